A button that handles flicks only looks at sideways movement when the press ends. If the player drags up or down across it, for example while trying to scroll a menu, the release still counts as a tap, or as a left or right flick if the finger drifts a few pixels. The menu then reacts to something the player did not mean.

We want a per-button setting that makes mostly vertical drags do nothing on release, with the distance adjustable. It must be off by default, so existing buttons keep behaving as they do now.

When a press ends, `onRelease` computes the hold time and, if it is longer than `c_TapTime` and a `callBack` is registered, goes on to choose a direction. That direction comes only from `tapDistX`, the pointer's X now minus the X recorded in `onTap`. Beyond 4 px to the right it is +1, beyond 4 px to the left it is -1, and otherwise it stays 0, which means a tap. The vertical position is not recorded at press time, so nothing at release can tell a vertical drag from a still finger.

Concretely, take a press at (100, 100) released at (103, 180). The horizontal distance is 3 px, inside the ±4 band, so `dir` is 0 and an 80 px upward drag is handled as a tap. Release at (106, 180) instead and `tapDistX` is 6, so the same upward drag becomes a right flick. Neither matches what the finger did, and a finger moving vertically will easily drift by more than 4 px.

I want a third outcome: a press that is neither tap nor flick and is not reported at all. Passing a new `dir` value for it would be the other obvious route, but `callbackButton` handlers are written for -1, 0 and +1, and a new value would probably fall into one of their existing branches. Forcing `dir` to 0 for vertical drags is no better, because that turns them all into taps. Staying silent needs no change in any handler.

The setting is a public float, `verticalCancelDist`, in pixels like the flick distance, with 0 meaning off. Unlike the neighbouring `callBackParam` I leave it visible in the Inspector, since the right distance depends on the layout around each button. A single constant would change every button at once, and some of them may rely on a sloppy vertical press counting as a tap. Components already saved in scenes have no stored value for the new field, so they should take the initializer, 0, and keep today's results.

Distance alone is not enough as a test. A long diagonal flick can easily travel 50 px vertically and still be meant sideways, so I also require the vertical distance to be larger than the horizontal one. With the setting at 20, both releases above have 80 px of vertical travel against 3 or 6 px of horizontal, so both are dropped. A release at (160, 150) has 60 px across and 50 px up, so it goes through and still gives +1. Both comparisons are strict: exactly 20 px of vertical travel, or equal distances on the two axes, leaves the press to the existing tap and flick rules.

I put the test in a public method, `IsVerticalDrag`, beside `IsTap` and `GetDir`. Menu code already polls those two during a press to move an object along with the pointer, and a screen that turns the setting on may want to stop following once the drag is clearly vertical. The method answers false when no press is held or when the setting is 0 or below. `GetDir` and `IsTap` keep their present meaning, so polling code that ignores the new method gets the same values as before.

One thing still needs checking wherever the setting is enabled. A menu that shifts its object during the press may count on the callback to settle it afterwards, and a dropped press sends none. That screen would then have to put the object back once `IsTap` turns false. This cannot affect a button left at 0. The comparison uses only the start and end points, so a finger that goes up and returns to where it started is still a tap, in line with how the horizontal distance is measured.

A test should pin down the three releases above with the setting at 0, expecting directions 0, +1 and +1, and again at 20, expecting no callback, no callback and +1. It should also cover the two boundaries: exactly 20 px vertical, and equal travel on both axes. The header comment says `onTap` records only pointer X and that a press becomes a tap or a flick, so it has to be updated too.

@@ -1,9 +1,10 @@
 /*
  * Turns a press and release, reported by onTap and onRelease from NGUI button messages, into a tap
  * or a horizontal flick and passes it to callBack with a direction, callBackParam and the hold
- * time. onTap records the start time and pointer X and sets bTap; onRelease measures both against
- * those values and clears bTap. The three static lock flags are shared by every instance: onTap
- * checks all three, onRelease only ButtonLock.
+ * time. onTap records the start time and pointer position and sets bTap; onRelease measures both
+ * against those values and clears bTap. The three static lock flags are shared by every instance:
+ * onTap checks all three, onRelease only ButtonLock. When verticalCancelDist is above 0, a press
+ * that ends as a mostly vertical drag is neither a tap nor a flick, and callBack is not called.
  */
 using UnityEngine;
 
@@ -30,10 +31,15 @@
 	[SerializeField][HideInInspector]
 	public callbackButton callBack;
 
+	// 縦ドラッグとみなしてタップ/フリックを無効にする距離[px]（0以下で無効。Inspectorから設定）
+	// The press is dropped only if it also moved further vertically than horizontally.
+	public float verticalCancelDist = 0.0f;
+
 	//内部データ
 	float tapLastTime;	//前回のタッチタイム[s]
 	bool bTap;			//タッチフラグ
 	float tapPosSrcX;	//onTap()時のTouch Ｘ座標
+	float tapPosSrcY;	//onTap()時のTouch Ｙ座標
 	int cancelCounter;	// onRelease()以降処理を抜けさせるカウンタ
 
 	// Update is called once per frame
@@ -59,6 +65,7 @@
 		// when the game speed changes.
 		tapLastTime = Time.realtimeSinceStartup;	// Start the timer
 		tapPosSrcX = Input.mousePosition.x;
+		tapPosSrcY = Input.mousePosition.y;
 	}
 
 	//NGUIのUIButtonMessageから指定
@@ -73,14 +80,19 @@
 		float dt  = Time.realtimeSinceStartup - tapLastTime;	//タッチ時間
 
 		if ( bTap ) {
-			if( c_TapTime < dt && callBack != null ) {	// Tap時間より時間長く、かつデリゲートが登録されている場合
+			// 縦ドラッグはタップでもフリックでもないので、コールバックを呼ばない
+			bool bVertical = IsVerticalDrag();
+
+			// Tap時間より時間長く、かつデリゲートが登録されていて、縦ドラッグではない場合
+			if( c_TapTime < dt && callBack != null && !bVertical ) {
 
 				// フリック判定
 				int dir = 0;
 				float tapDistX = Input.mousePosition.x - tapPosSrcX;	// フリック距離
 
 				// Example: pressed at x=100 and released at x=103 gives 3 px, inside ±4, so dir
-				// stays 0 (a tap); released at x=106 gives dir +1.
+				// stays 0 (a tap); released at x=106 gives dir +1. Vertical movement has no
+				// influence on dir itself.
 				if ( c_flickDistMin < tapDistX ) {			// 右フリック確定
 					dir = +1;
 				} else if ( tapDistX < -c_flickDistMin ){	// 左フリック確定
@@ -104,6 +116,21 @@
 		return bTap;
 	}
 
+	//縦ドラッグ判定（タッチ中のみ有効。verticalCancelDist が 0 以下なら常に false）
+	public bool IsVerticalDrag()
+	{
+		if (!bTap || verticalCancelDist <= 0.0f) {
+			return false;
+		}
+
+		float distX = Mathf.Abs(Input.mousePosition.x - tapPosSrcX);
+		float distY = Mathf.Abs(Input.mousePosition.y - tapPosSrcY);
+
+		// Example: with verticalCancelDist 20, moving 6 px across and 80 px up is a vertical drag;
+		// moving 60 px across and 50 px up is not, and stays a flick.
+		return verticalCancelDist < distY && distX < distY;
+	}
+
 	//タッチ中方向取得
 	public float GetDir()
 	{
